When OOBE has not finished, the scheduler holds back start-up for the configured number of "oobewait" minutes. It keeps waiting for the full time even if OOBE is marked completed in the registry a few minutes in. So after a normal first run, no task runs for up to the whole configured wait.

Start-up should continue soon after OOBE is marked completed. A Stop during the wait must behave as it does today, saving the remaining minutes. A wait that really runs out must still mark OOBE as completed. A wait of zero minutes must still be skipped at once.

OOBEWait reads OOBE_SERVICE_RUN_COMPLETED from the settings key. If the value is below 50, it works out a wait in minutes: REMAINING_OOBEWAIT if present, otherwise "oobewait". It then blocks in one call to processExitEvent.WaitOne with that many milliseconds. There are only two ways out of the call. Either Stop sets the exit event, and the remaining whole minutes are written back and Initialize returns false. Or the full time passes, and the code writes 50 itself. Nothing looks at the OOBE status again while the wait runs. A wait meant for OOBE therefore cannot notice that OOBE has finished.

Take a wait of 30 minutes, which is 1,800,000 ms. Suppose the value reaches 50 four minutes in. Today the thread sleeps the other 26 minutes. Then it writes 50 again on top of the 50 that is already there, and only after that does Initialize create the task list and ScheduleTasks start. In the service, Initialize is followed directly by ScheduleTasks. For all that time the timer does not run, registry changes are not watched, and logon tasks are not handled. OnUserLogon sets its event even before initialization, so that logon is only late. OnUserLogout returns early when the manager is not initialized, so a logout in that window is lost.

I could hook into a registry change notification. The task list already works with registryChangeEvent, and RegistryMonitor exists. But that event is handed to SchedulerTaskList, which only exists after the wait, and it probably watches the tasks key rather than the settings key. I would also need monitor APIs I have not confirmed. A second option is an extra handle in WaitAny. That does not fit either: _waitHandles is indexed by the schdEvnt values, which are defined elsewhere, and its comment requires every slot to match one of them. The simplest approach that stays within what the file already uses is to keep waiting on processExitEvent, but in slices of at most 30 seconds, and to read the OOBE value again between slices.

The slicing goes into a private helper, WaitForOOBE. It returns a small private enum, OOBEWAIT_END, with three values: EXIT_REQUESTED, TIMED_OUT and COMPLETED_BY_OOBE. It also returns the elapsed time through an out parameter, so the existing exit branch can still compute remOOBEWait from timePassed.TotalMinutes. I keep the enum separate from OOBEWAIT_RET on purpose. OOBEWAIT_RET is what Initialize acts on, and both "timed out" and "completed" must still map to CONTINUE, so its meaning stays as it is. Two constants sit beside the constructor: OOBE_COMPLETED set to 50, which replaces the bare literal, and OOBE_POLL_INTERVAL_MS set to 30 * 1000.

The registry key and value names are local constants inside OOBEWait, and I want to leave them there. So the helper does not read the registry itself. OOBEWait builds a Func<int> that does exactly what the old read did: default OOBE_COMPLETED, then "as int? ?? OOBE_COMPLETED". It uses it for the first read and passes it to the helper. A boxed 50 from the constant is the same default as before, and a missing value or a non-DWORD still counts as completed. As a side effect, if the value disappears during the wait, the wait ends, which matches what a fresh start would do.

Inside the helper, the first slice is Math.Min(totalMilliSec, OOBE_POLL_INTERVAL_MS). After each WaitOne it measures the elapsed time and checks three things in order. A signalled exit comes first. Then comes "remaining time is zero or less", which means timeout. Only then does it read the OOBE value. The next slice is the remaining time capped at the interval. Remaining is strictly positive at that point and the slice is capped at 30,000, so the int cast is safe and WaitOne never gets a bad argument on later passes.

Putting the timeout check before the registry read matters for the zero-minute case. The comment above says that with 0 minutes "WaitOne returns at once and the timeout branch is taken". With the new lines the first slice is WaitOne(0). If the exit event is already set, the result is EXIT_REQUESTED, as before. Otherwise the elapsed milliseconds are at least 0, the remaining time is at most 0, and the result is TIMED_OUT. So 50 is written and Initialize goes on, exactly as today and without an extra registry read. The comment stays true.

A negative "oobewait" value gives a negative millisecond count. Today that makes WaitOne throw, because the value is a multiple of 60,000 and so never the allowed -1. I do not want to change what a bad setting does as a side effect. The first slice is the minimum of the negative total and 30,000, which is still that negative number, so the same WaitOne throws in the same place. The int overflow for very large minute counts already happens in the multiplication, and I leave it alone.

For elapsed time the helper uses DateTime.UtcNow instead of DateTime.Now. The old code used local time only to compute the minutes saved on exit. Now elapsed time also decides when the wait ends, and a daylight-saving shift in local time would stretch or cut the wait by an hour. UTC avoids that. A manual clock change can still skew it, and that risk is no worse than the old minute calculation. The exit branch itself is untouched. It still clamps at zero, logs, writes REMAINING_OOBEWAIT and returns EXIT. The example in its comment still holds: a 30-minute wait stopped after 12 min 40 s saves 18.

In OOBEWait, the single WaitOne condition becomes a call to the helper followed by an if / else-if / else on its result. The exit body stays in place. The new else-if for COMPLETED_BY_OOBE only logs. The value already reads as completed, so writing 50 again gains nothing. The final else keeps the timeout write, now spelled with OOBE_COMPLETED, which stores the same DWORD 50. REMAINING_OOBEWAIT is left alone on an early finish, just as it is on a timeout today. It is only read while OOBE is below 50, so a stale value does no harm once OOBE is marked done.

Now the 30-minute example again, with OOBE reaching 50 at minute 4. The slice that ends at 4:00 or 4:30, depending on alignment, reads 50. The helper returns COMPLETED_BY_OOBE, OOBEWait returns CONTINUE, and Initialize creates the task list at most 30 seconds after completion instead of 26 minutes later. If Stop is called at 12 min 40 s instead, the WaitOne in progress returns at once, because a set event ends any slice. The elapsed time is about 12.67 minutes, 18 is written, and Initialize returns false, as today. Slicing therefore adds no delay to Stop. The background test that starts Initialize on a thread and then calls Stop keeps the same outcome.

The cost is one registry read every 30 seconds while a wait is in progress, which is negligible. The wait can now also overrun its total by the few milliseconds it takes to do the reads, which does not matter. Also, if the value drops below 50 and comes back up between two reads, the wait will not notice. Only the state at each poll counts, and that is fine for a value that only ever goes up to 50.

The class header and the Initialize summary both describe the OOBE wait, so both get a clause saying that it ends early once OOBE is marked completed. The rest of what they say stays accurate.

A test should set the run value below 50 and "oobewait" to a minute or more. It should call Initialize on a thread, set the value to 50, and assert that Initialize returns true well before the full minute. It should also check that the value still reads 50 afterwards. Another case should pin down that Stop during the wait still returns false and stores the remaining minutes. A zero-minute wait should still return true at once and write 50.

@@ -1,6 +1,7 @@
 /*
- * Drives the scheduler. Initialize may first hold start-up back during an OOBE wait, then creates
- * the shared SchedulerTaskList. ScheduleTasks is a blocking loop that waits on one AutoResetEvent
+ * Drives the scheduler. Initialize may first hold start-up back during an OOBE wait, which ends
+ * early as soon as OOBE is marked completed, then creates the shared SchedulerTaskList.
+ * ScheduleTasks is a blocking loop that waits on one AutoResetEvent
  * per schdEvnt value and handles registry changes, logons, logouts and timer ticks until the exit
  * event fires. Stop, Resume, OnUserLogon and OnUserLogout only set events, so the loop does the
  * reacting on its own thread. Initialize must succeed before ScheduleTasks, and ScheduleTasks
@@ -25,6 +26,16 @@
             EXIT = 1
         }
 
+        /// <summary>
+        /// How the sliced OOBE wait ended. Only EXIT_REQUESTED turns into OOBEWAIT_RET.EXIT.
+        /// </summary>
+        private enum OOBEWAIT_END
+        {
+            EXIT_REQUESTED = 0,
+            TIMED_OUT = 1,
+            COMPLETED_BY_OOBE = 2
+        }
+
         private SchedulerTaskList _schedTaskList;
         Logger Log = LogManager.GetLogger("schedulerLog");
 
@@ -40,6 +51,18 @@
         /// slot filled in the constructor. WaitAny then returns the matching value directly.
         /// </summary>
         AutoResetEvent[] _waitHandles = new AutoResetEvent[Enum.GetValues(typeof(schdEvnt)).Length];
+        /// <summary>
+        /// OOBE_SERVICE_RUN_COMPLETED value that means OOBE is done; anything lower makes
+        /// Initialize wait.
+        /// </summary>
+        private const int OOBE_COMPLETED = 50;
+
+        /// <summary>
+        /// Longest single wait on the exit event during the OOBE wait. The OOBE status is read
+        /// again between two waits, so a completed OOBE ends the wait within this time.
+        /// </summary>
+        private const int OOBE_POLL_INTERVAL_MS = 30 * 1000;
+
         public SchedulerMgr()
         {
             _waitHandles[(int)schdEvnt.REGISTRY_CHANGED_EVENT] = registryChangeEvent;
@@ -51,7 +74,7 @@
         /// <summary>
         /// Returns true only on the first successful call. It returns false if OOBEWait ended with
         /// exit or if a task list already exists. The OOBE wait can block for many minutes before
-        /// the lock is taken.
+        /// the lock is taken, but it ends early once OOBE is marked completed in the registry.
         /// </summary>
         public bool Initialize()
         {
@@ -164,11 +187,13 @@
 
             OOBEWAIT_RET exitRet = OOBEWAIT_RET.CONTINUE;
             // A missing key, or a value that isn't a DWORD, comes back as null or a non-int and
-            // counts as 50, so no wait happens.
-            int oobeRun = RegistryMonitor.Utils.GetRegistryValue(TK_SETTING_REGKEY, OOBE_SERVICE_RUN_COMPLETED, 50) as int? ?? 50;
+            // counts as OOBE_COMPLETED, so no wait happens. The wait below reads it again between
+            // its slices.
+            Func<int> readOOBERun = () => RegistryMonitor.Utils.GetRegistryValue(TK_SETTING_REGKEY, OOBE_SERVICE_RUN_COMPLETED, OOBE_COMPLETED) as int? ?? OOBE_COMPLETED;
+            int oobeRun = readOOBERun();
             Log.Debug("OOBEWait - OOBERun:{0}", oobeRun);
 
-            if (oobeRun < 50)   // 50 is OOBE_COMPLETED
+            if (oobeRun < OOBE_COMPLETED)
             {
                 Log.Debug("OOBERun < OOBELIMIT, so wait for OOBE");
                 // REMAINING_OOBEWAIT exists only after an earlier wait was cut short by exit. A
@@ -183,13 +208,13 @@
                 // WaitOne returns at once and the timeout branch is taken.
                 int oobeWaitMilliSec = oobeWaitMinutes * 60 * 1000;
 
-                long oobeBeginTicks = DateTime.Now.Ticks;
                 Log.Debug("OOBE wait for {0} ms", oobeWaitMilliSec);
-                // True means Stop set the exit event during the wait; false means the full time
-                // passed.
-                if (processExitEvent.WaitOne(oobeWaitMilliSec))
-                {
-                    TimeSpan timePassed = TimeSpan.FromTicks(DateTime.Now.Ticks - oobeBeginTicks);
+                // Ends when Stop sets the exit event, when the full time passes, or earlier once
+                // OOBE is marked completed while waiting.
+                TimeSpan timePassed;
+                OOBEWAIT_END waitEnd = WaitForOOBE(oobeWaitMilliSec, readOOBERun, out timePassed);
+                if (waitEnd == OOBEWAIT_END.EXIT_REQUESTED)
+                {
                     // Whole minutes waited. Example: a 30-minute wait stopped after 12 min 40 s
                     // saves 18.
                     int remOOBEWait = oobeWaitMinutes - (int)timePassed.TotalMinutes;
@@ -201,14 +226,54 @@
                     RegistryMonitor.Utils.SetRegistryValue(TK_TASK_REGKEY, REMAINING_OOBEWAIT, remOOBEWait, Microsoft.Win32.RegistryValueKind.DWord);
                     exitRet = OOBEWAIT_RET.EXIT;
                 }
+                else if (waitEnd == OOBEWAIT_END.COMPLETED_BY_OOBE)
+                {
+                    // The value already reads as completed, so nothing is written here.
+                    Log.Debug("OOBE completed while waiting, so stop waiting");
+                }
                 else
                 {
                     Log.Debug("OOBE timeout . Write registry to not wait again");
                     // Marking completion here makes later starts skip the wait entirely.
-                    RegistryMonitor.Utils.SetRegistryValue(TK_SETTING_REGKEY, OOBE_SERVICE_RUN_COMPLETED, 50, Microsoft.Win32.RegistryValueKind.DWord);
+                    RegistryMonitor.Utils.SetRegistryValue(TK_SETTING_REGKEY, OOBE_SERVICE_RUN_COMPLETED, OOBE_COMPLETED, Microsoft.Win32.RegistryValueKind.DWord);
                 }
             }
             return exitRet;
+        }
+
+        /// <summary>
+        /// Waits up to totalMilliSec on the exit event, at most OOBE_POLL_INTERVAL_MS at a time,
+        /// and asks readOOBERun for the OOBE status after each slice. elapsed holds the time spent
+        /// waiting whatever the outcome. A negative totalMilliSec makes WaitOne throw, as before.
+        /// </summary>
+        private OOBEWAIT_END WaitForOOBE(int totalMilliSec, Func<int> readOOBERun, out TimeSpan elapsed)
+        {
+            long beginTicks = DateTime.UtcNow.Ticks;
+            int sliceMilliSec = Math.Min(totalMilliSec, OOBE_POLL_INTERVAL_MS);
+            while (true)
+            {
+                bool exitSignalled = processExitEvent.WaitOne(sliceMilliSec);
+                elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - beginTicks);
+                if (exitSignalled)
+                {
+                    return OOBEWAIT_END.EXIT_REQUESTED;
+                }
+
+                long remainingMilliSec = totalMilliSec - (long)elapsed.TotalMilliseconds;
+                if (remainingMilliSec <= 0)
+                {
+                    return OOBEWAIT_END.TIMED_OUT;
+                }
+
+                int oobeRun = readOOBERun();
+                if (oobeRun >= OOBE_COMPLETED)
+                {
+                    Log.Debug("OOBEWait - OOBERun:{0} after {1} ms, OOBE completed", oobeRun, (long)elapsed.TotalMilliseconds);
+                    return OOBEWAIT_END.COMPLETED_BY_OOBE;
+                }
+
+                sliceMilliSec = (int)Math.Min(remainingMilliSec, OOBE_POLL_INTERVAL_MS);
+            }
         }
 
         public void Resume()
